A device list item tells a caller how wide, high and deep a display is, but gives no help in preparing a picture for it. Every caller has to work out the buffer size and the scaled, centred position alone, and low colour depths or extreme picture shapes make that easy to get wrong. An item should report the bytes needed for one packed row and for a whole frame, and say where a picture of a given size belongs, keeping its proportions, with enlarging optional. Picture sizes below one pixel should be refused. Existing values and text stay unchanged.

The item exposes Width, Height and Bpp as bare getters, and its header comment describes it as a holder of read-only values. That is accurate, but it leaves the most common question about a display unanswered: how large a buffer do I need, and where does my picture go in it? All the inputs are already in this object, so the answer belongs here rather than in each consumer.

The buffer question looks trivial and is not. With 16 or 32 bits per pixel, multiplying width, height and depth and dividing by eight works. With one bit per pixel it only works when the width is a multiple of eight. If each row starts on a fresh byte, the row has to be rounded up first and only then multiplied by the height, and that order is what hand-written arithmetic tends to miss.

Take a display 122 pixels wide and 64 high at one bit per pixel. Today the item yields 122, 64 and 1, and the obvious product divided by eight gives 976 bytes. With BytesPerRow the row is 122 plus 7, divided by 8, which is 16 bytes, and FrameSize is 16 times 64, or 1024. The 48 missing bytes are the sort of error that shows up as a short buffer or a skewed image. For a 128 by 64 display both routes agree on 1024, so the mistake hides on common sizes.

I have to be careful about what these two properties promise. They describe rows packed without gaps, each starting on a new byte. Whether a given device wants exactly that layout on the wire is a separate matter that I would still check before using the value for transfer. So the doc comments state the packing rule and make no claim about the device, and no message format is touched.

Both results are int, because buffer lengths and offsets are nearly always int in calling code. The row product is taken in long and narrowed in a checked context, and the multiplication by the height is checked as well. A display claiming 100000 by 100000 at 32 bits would need 40 billion bytes; a wrapped number there would be worse than an OverflowException, so the exception is documented on FrameSize and on BytesPerRow.

I compute these values on demand instead of storing them. Two more stored values would have to be kept in step with the three they derive from, and an absurd size would then fail while the object is being built, which could probably spoil a whole device list for the sake of one entry. As getters they cost a few integer operations, and only a caller who asks for them can meet the exception.

The second half is placement. GetPictureBounds takes the picture's width and height and returns the left, top, width and height it should occupy on the display. I use out parameters because the alternative, a rectangle type from a drawing library, would tie this small message class to something its using directives do not bring in today. Four of them is at the limit of comfort, but size and position are needed together, and splitting them would force callers to feed one result into another.

To decide which side limits the picture I compare cross products rather than floating-point ratios. If source width times display height is at least source height times display width, the picture is relatively as wide as the display or wider, so it takes the full width and the height is scaled; otherwise it takes the full height. Widening to long before multiplying keeps the comparison exact for any int sizes, and equal proportions fall into the first branch, where the scaled height comes out as the full display height.

A worked case is a 1920 by 1080 picture on a 128 by 64 display. The products are 122880 and 138240, so the height limits it: the height becomes 64 and the width is 1920 times 64 divided by 1080, rounded to 114. The remaining 14 columns are split, giving left 7 and top 0. On a 320 by 240 display the same picture is limited by its width and comes out as 320 by 180 with 30 free rows above it. Today the item offers nothing for either case beyond the raw size.

Rounding to the nearest pixel needs a moment's thought, since rounding up could push a side past the edge. It cannot: the branch chosen guarantees that the exact scaled side is no larger than the display side, and that limit is a whole number, so the nearest integer never exceeds it. The opposite end does need a guard. A picture of 10000 by 10 on 128 by 64 scales to a height of about 0.13, which rounds to zero, so ScaleSide keeps at least one pixel and a thin line stays visible.

Enlarging is a choice only the caller can make. An icon of 40 by 20 on 128 by 64 should often stay crisp at its own size, centred at left 44 and top 22, while a photo may want to fill the panel, where it would become 128 by 64. Hence the enlarge argument: when it is false and the picture already fits both ways, its size is kept; a picture that is too large is reduced either way.

Bad input is handled explicitly. A source side below one has no proportions to keep, so it raises ArgumentOutOfRangeException naming the argument. A display that itself reports a width or height below one is not the caller's mistake in the arguments, so that raises InvalidOperationException. These types and Math need the System namespace, which the file does not import yet.

Compatibility is simple because everything is additive. DeviceList goes on building items with the same arguments, and DCCClientDevice, which derives from this class, inherits the new members. I would still check that it declares none of the same names, since that would bring a hiding warning. ToString keeps its format and does not mention the frame size, because someone may depend on that text. The size getters gain comments naming their units, since the new arithmetic rests on them.

Tests should pin the 122 by 64 frame at 1024 bytes, a 16-bit frame where no rounding occurs, and the overflow case. For placement they should cover one picture limited by each side, matching proportions, the small icon with and without enlarging, the one-pixel minimum, and an odd leftover, where integer division puts the extra column or row on the right or bottom. The refusal of a zero source width and a zero source height deserves one test each.

@@ -2,7 +2,10 @@
  * Holds one display's ID, size, colour depth, backlight and contrast capabilities and key as
  * read-only values fixed at construction. The full constructor takes each value on its own, and
  * the copy constructor lets a subclass such as DCCClientDevice start from an existing item.
+ * From the size and colour depth it also works out how many bytes a packed frame takes and
+ * where a picture of a given size belongs on the display.
  */
+using System;
 using LibGX2;
 using LibDriverCoreClient.Enums;
 
@@ -95,21 +98,48 @@
 			get { return _DisplayID; }
 		}
 
+		/// <summary>
+		/// Width of the display in pixels
+		/// </summary>
 		public int Width
 		{
 			get { return _Width; }
 		}
 
+		/// <summary>
+		/// Height of the display in pixels
+		/// </summary>
 		public int Height
 		{
 			get { return _Height; }
 		}
 
+		/// <summary>
+		/// Colour depth in bits per pixel
+		/// </summary>
 		public int Bpp
 		{
 			get { return _bpp; }
 		}
 
+		/// <summary>
+		/// Bytes taken by one row of pixels packed without gaps, rounded up to a whole byte
+		/// </summary>
+		/// <exception cref="OverflowException">The row does not fit in an int</exception>
+		public int BytesPerRow
+		{
+			get { return checked((int)(((long)_Width * _bpp + 7) / 8)); }
+		}
+
+		/// <summary>
+		/// Bytes taken by a whole frame in which every packed row starts on a new byte
+		/// </summary>
+		/// <exception cref="OverflowException">The frame does not fit in an int</exception>
+		public int FrameSize
+		{
+			get { return checked(BytesPerRow * _Height); }
+		}
+
 		public DeviceType DeviceType
 		{
 			get { return _DeviceType; }
@@ -118,6 +148,42 @@
 		public string Description
 		{
 			get { return _Description; }
+		}
+
+		/// <summary>
+		/// Works out where a picture belongs on the display, centred and with its proportions kept
+		/// </summary>
+		/// <param name="sourceWidth">Width of the picture in pixels</param>
+		/// <param name="sourceHeight">Height of the picture in pixels</param>
+		/// <param name="enlarge">True to scale up a picture that is smaller than the display</param>
+		public void GetPictureBounds(int sourceWidth, int sourceHeight, bool enlarge, out int left, out int top, out int width, out int height)
+		{
+			if (sourceWidth < 1)
+				throw new ArgumentOutOfRangeException("sourceWidth");
+			if (sourceHeight < 1)
+				throw new ArgumentOutOfRangeException("sourceHeight");
+			if (_Width < 1 || _Height < 1)
+				throw new InvalidOperationException("The display has no drawable area.");
+
+			if (!enlarge && sourceWidth <= _Width && sourceHeight <= _Height)
+			{
+				width = sourceWidth;
+				height = sourceHeight;
+			}
+			else if ((long)sourceWidth * _Height >= (long)sourceHeight * _Width)
+			{
+				// The picture is relatively as wide as the display or wider, so the width limits it.
+				width = _Width;
+				height = ScaleSide(sourceHeight, _Width, sourceWidth);
+			}
+			else
+			{
+				height = _Height;
+				width = ScaleSide(sourceWidth, _Height, sourceHeight);
+			}
+
+			left = (_Width - width) / 2;
+			top = (_Height - height) / 2;
 		}
 
 		public override string ToString()
@@ -126,5 +192,12 @@
 			// described as LCD gives "D:002a W:128 H:64 LCD".
 			return string.Format("D:{0:x4} W:{1} H:{2} {3}", _DisplayID, _Width, _Height, _Description);
 		}
+
+		private static int ScaleSide(int side, int target, int source)
+		{
+			// Rounds to the nearest pixel, but never lets a very thin picture vanish.
+			long scaled = ((long)side * target + source / 2) / source;
+			return (int)Math.Max(1L, scaled);
+		}
 	}
 }
